The sample site declares an image media type, but no page or block ever refers to an image. That leaves the add-on's type checks for references and content areas untested against media: nothing shows that a page ID is refused where an image belongs, or that only images are allowed in an image area. The image type also gives the assistant no guidance for alt text. It also has no field for the photo credit, which the assistant must never make up. The sample should cover these cases so the converters can be tried on media the way a real site uses it.

The model classes here are what the add-on's converters are tried against. Each one shows a case: RelatedPage on StandardPage shows a reference restricted by [AllowedTypes]. MainContentArea on StartPage shows an area restricted to two block types. HideFromNavigation and ReadingMinutes show non-nullable values that refuse JSON null. InternalNote shows [AIIgnore]. ImageFile is declared with AltText and Description, but nothing else in the model points at it. Every [AllowedTypes] list names pages or blocks, never media.

That is a real gap for a sample whose header says the converters follow the attributes. A site almost always has image references on pages and teasers, and image-only areas such as galleries. A media reference is the case where a wrong ID is most likely. An assistant that has just listed pages may offer a page ID where an image belongs. With no image-typed property, there is no place to see the type check refuse that.

I want image properties in the places a site would put them. The start page gets a HeroImage reference. The article page gets a TeaserImage reference and a Gallery content area. The teaser block gets an Image reference next to its Link. Each one carries [AllowedTypes(typeof(ImageFile))], which is already the file's way of limiting what a reference or area may point at. I add no new mechanism. For a ContentReference the existing RelatedPage comment says an ID of another type is refused and an empty string clears it. The new references probably go through the same reference converter, so I state the same behaviour in their comments. For the gallery I echo the MainContentArea comment: ContentAreaConverter checks each item against the allowed type, so a page or block in the gallery is refused.

I considered giving the image properties a UI hint for the image picker, as production sites often do. That would pull in an attribute and namespace the file does not use yet, and it changes nothing the converters look at. The type restriction is what matters for the add-on, so I leave the hint out. I also thought about restricting the existing TeaserBlock.Link to pages. That is a separate change in meaning for a property that exists today, and it could affect callers that set Link to something else. I leave Link alone.

On ImageFile itself there are two additions. AltText gets an [AIAssistant] instruction, the same form StandardPage.Heading uses. It asks for one short sentence and forbids opening with "Image of". Alt text is the field an assistant is most often asked to fill, and it is where unguided output tends to be wordy. I also add a Credit property marked [AIIgnore]. Attribution is a fact the assistant cannot know, so it should not see or write the field. This mirrors InternalNote: Convert presumably throws for it, and AIHelperService leaves it out of the content JSON it writes, just as the comment on InternalNote describes for that property.

Take an example. An update sets TeaserBlock.Image to the ID of a StandardPage. Today the teaser has no Image property, so the request fails as an unknown property. The caller can't tell a bad value from a bad name. With the new property, the same request reaches the reference converter and is refused because StandardPage is not in the allowed list. An ImageFile ID is accepted, and an empty string clears the value. Likewise, an ArticlePage update that puts a TeaserBlock into Gallery is refused item by item, while a list of ImageFile IDs goes through.

Nullability follows the file's rule. All new references and the area are declared nullable, like RelatedPage and MainContentArea, so JSON null should be accepted and clear them. None of them is [Required], so existing content with no image stays valid. Credit is a nullable string; because it is ignored, nullability is moot for the assistant.

Nothing existing is renamed or removed. Code that builds a StandardPage with Heading and InternalNote, or looks up InternalNote through the converter tests, is unaffected. None of the classes it touches gain required members, and StandardPage is not touched at all. SiteLoader and ContentReference.StartPage refer to the start page by reference, not to its properties, so adding HeroImage does not disturb them. Whether the stubbed content store can create ImageFile instances for the tests still has to be checked. That matters for tests, not for this declaration.

The header comment claims the converters follow the attributes and lists what each one does. I extend it with a sentence saying that the image properties accept only ImageFile. That way a reader knows a media reference goes through the same type check as a page reference. The rest of the header stays as it is.

Tests should pin a few things down. A page ID set on HeroImage, TeaserImage or TeaserBlock.Image is refused, and an ImageFile ID is accepted. An empty string clears TeaserImage. A non-image item in Gallery is refused. JSON null on the nullable references is accepted. Credit is rejected by Convert and absent from the written JSON, exactly as InternalNote is. AltText exposes its assistant instruction through the same path that exposes Heading's.

@@ -1,8 +1,9 @@
 /*
  * Declares the sample site's page, block and media types. The add-on's converters follow their
  * attributes. [AllowedTypes] limits what a reference or area may point at. [AIIgnore] hides a
- * property. A property's nullability decides whether JSON null is accepted. AddSite hands this
- * assembly to AddCms.
+ * property. A property's nullability decides whether JSON null is accepted. The image properties
+ * accept only ImageFile, so a reference to media goes through the same type check as a reference
+ * to a page. AddSite hands this assembly to AddCms.
  */
 using System.ComponentModel.DataAnnotations;
 using EPiServer.Core;
@@ -32,6 +33,14 @@
     [AllowedTypes(typeof(TeaserBlock), typeof(EditorialBlock))]
     [Display(Name = "Main content area")]
     public virtual ContentArea? MainContentArea { get; set; }
+
+    /// <summary>
+    /// Only an ImageFile is accepted here, so the ID of a page or a block is refused on update, and
+    /// an empty string clears the reference.
+    /// </summary>
+    [AllowedTypes(typeof(ImageFile))]
+    [Display(Name = "Hero image")]
+    public virtual ContentReference? HeroImage { get; set; }
 }
 
 [ContentType(DisplayName = "Standard page", Description = "A plain page with a heading and a body")]
@@ -97,6 +106,22 @@
     /// </summary>
     [Display(Name = "Reading time (minutes)")]
     public virtual int ReadingMinutes { get; set; }
+
+    /// <summary>
+    /// The image shown when the article is listed. Only an ImageFile is accepted, and an empty
+    /// string clears the reference.
+    /// </summary>
+    [AllowedTypes(typeof(ImageFile))]
+    [Display(Name = "Teaser image")]
+    public virtual ContentReference? TeaserImage { get; set; }
+
+    /// <summary>
+    /// ContentAreaConverter checks each item against ImageFile, so a block or a page placed in the
+    /// gallery is refused.
+    /// </summary>
+    [AllowedTypes(typeof(ImageFile))]
+    [Display(Name = "Image gallery")]
+    public virtual ContentArea? Gallery { get; set; }
 }
 
 [ContentType(DisplayName = "Teaser block", Description = "A heading, a text and a link")]
@@ -112,6 +137,13 @@
 
     [Display(Name = "Link")]
     public virtual ContentReference? Link { get; set; }
+
+    /// <summary>
+    /// Only an ImageFile is accepted, so a teaser cannot point its image at a page or a block.
+    /// </summary>
+    [AllowedTypes(typeof(ImageFile))]
+    [Display(Name = "Image")]
+    public virtual ContentReference? Image { get; set; }
 }
 
 [ContentType(DisplayName = "Editorial block", Description = "Free text")]
@@ -127,8 +159,17 @@
 {
     [CultureSpecific]
     [Display(Name = "Alternative text")]
+    [AIAssistant(AssistantInstructions = "Describe what the image shows in one short sentence. Do not start with \"Image of\".")]
     public virtual string? AltText { get; set; }
 
     [Display(Name = "Description")]
     public virtual string? Description { get; set; }
+
+    /// <summary>
+    /// The photographer or agency to credit. The assistant must not invent attribution, so Convert
+    /// throws for this property, and AIHelperService leaves it out of the content JSON it writes.
+    /// </summary>
+    [AIIgnore]
+    [Display(Name = "Credit")]
+    public virtual string? Credit { get; set; }
 }
